The start-up scene's node tables list only each node's name and prefab class. The extra setup some nodes need is done later in `Build`, and it finds those nodes in two fragile ways. The start-up node and the lobby are found by their position in the state table. The find-opponent, gifts, win and leaderboard popups are found by repeating their names as strings. Reordering a table quietly sets up the wrong prefab, and renaming an entry breaks `Build` with an unhelpful exception. Each node's setup should be declared with its table entry, so the tables can be reordered or extended safely.

Today the three node tables (`stateNodes`, `popupNodes`, `infoNodes`) are `string[,]` arrays of name and prefab class. `LoadNodePrefabs` turns them into a scene-local bundle, and `NodeData` turns each table into an `APINodeData[]` that holds only `nodeName` and `prefab`. Everything else a node needs happens after the processor's queues are filled, in one long stretch of `Build`.

That stretch addresses nodes in two different ways. The loading state gets `isLocalNode` and `isStartUpNode` through `nodesData[0]`, and its prefab is cast to `GameStateLoading` through the same index. The lobby gets `isSelfKilledWhenDone = false` through `nodesData[1]` cast to `GameState`. So the order of `stateNodes` carries meaning that only the comment "the first state node is the local start-up node" records, and nothing at all records that the second entry must be the lobby.

Take an example. Suppose someone moves `State_Tutorial` to second place. Under the present lines, `nodesData[1]` is then the tutorial node. Its prefab is a `TutorialStateGameOn`, which is probably a `GameState` too, so the cast succeeds. The tutorial prefab is then left alive after its refresh, while the lobby prefab keeps its default and kills itself. Nothing fails and nothing is logged. The lobby music simply stops being handled as the comment describes.

The popups are found by name instead: `First(n => n.nodeName == "Popup_FindOpponent")`, and the same for `Popup_Gifts`, `Popup_Win` and `Popup_Leaderboard`. Each name is written twice, once in the table and once in `Build`. Suppose an entry is renamed in the table and not in `Build`, for example `Popup_Gifts` becoming `Popup_GiftsCenter`. Then `First` throws "Sequence contains no matching element" from the middle of scene set-up, and the message does not say which node was meant.

I want each node's extra setup to sit beside the node's name and class, so that the table alone describes the node. To do that, the tables become arrays of a small private `Node` class. It holds the name, the prefab class, an optional `Action<APINodeObject>` that wires the prefab, and a `startUp` flag. `NodeData` walks the entries, loads each prefab, runs its wiring, and builds the `APINodeData`. It sets `isLocalNode` and `isStartUpNode` only for the entry marked as start-up. The loading state is marked by its own entry rather than by being first. The lobby's entry carries its `isSelfKilledWhenDone` assignment, and the popups carry their own wiring. The positional fix-ups and the name lookups in `Build` then disappear.

I considered a smaller fix: keep the string tables and have `Build` look up the lobby and loading nodes by name as it already does for the popups. That removes the positional coupling but keeps every name written twice, which is the other half of the problem. I also considered a dictionary from node name to wiring action, kept beside the tables. That still splits one node's description across two places that have to agree. Putting the action in the entry itself is the only layout where renaming or reordering cannot leave a stale reference.

The wiring takes the `APINodeObject` prefab rather than the `APINodeData`. I do not want to depend on whether `APINodeData` is a class or a struct. If it is a struct, an action that receives it by value would mutate a copy, and the start-up flags would be lost. For that reason the flags stay a plain field on the entry, and `NodeData` sets them on a local before returning it. A local is safe either way. For the other entries I leave the two flags unassigned, exactly as today, instead of writing `false`. Writing `false` would only be equivalent if the type has no other default, and I do not need to rely on that.

The existing `WireGifts` and `WireWin` keep their signatures and are reached through small lambdas that cast the prefab. The loading state's screens and preloading list move into a `WireLoading` method. The leaderboard's three `TopPlayerView`s move into `WireLeaderboard`. The reflection that sets `nodeDoesNotMakeStatesWaitForIt` on the find-opponent prefab moves into `LetStatesRun`, keeping the same flags and field name. The comments that explained each fix-up in `Build` travel with them, so nothing in `Build` still describes work it no longer does. The remaining part of that comment, about the refill popups, stays with its loop.

I leave that refill loop in `Build` on purpose. It selects by class with `OfType<Popup_AnimationRunner>()`, not by node, so it reaches every prefab of that class, including any subclass used by a node that is not named `Popup_Refill` or `Popup_EveryXWins`. Turning it into per-entry wiring on just those two entries could drop prefabs it reaches today. It is also not positional or name-based, so it does not share the weakness I am fixing.

Order matters in a few places, and I keep it. Each table's entries stay in the same sequence, so the processor's queues hold the same nodes in the same order as before. `LoadNodePrefabs` concatenates state, popup and info entries in the same order, so the JSON it builds is unchanged. The only thing that moves is when the wiring runs. It now runs while `NodeData` fills each queue, not after all three queues exist, and popups are wired in table order: win before gifts, where `Build` did gifts first. Each action touches only its own prefab, and these prefabs are separate objects from the inactive `Service` object and its components, so this ordering does not matter.

The static initialisers refer to `WireLoading`, `LetStatesRun`, `WireLeaderboard`, `WireGifts` and `WireWin` as method groups or in lambdas. That is legal in a field initialiser, and the methods only run at build time. By then `tablePrefabs`, which `WireLoading` uses, is initialised, even though it is declared after the node tables. Nesting a class inside a static class is allowed, and `Action` comes from `System`, which the file already imports. Nothing outside the file uses the tables. The only outside use is assigning `StartUpScene.serverURL` before the scene loads, and that is untouched.

Under the new lines, the reordering example gives the right result: the lobby's entry carries its own assignment, so the lobby prefab gets `isSelfKilledWhenDone = false` wherever it sits. The renaming example cannot occur, because the string exists in one place. If the prefab class in an entry is changed to one that does not fit the wiring, the cast in that entry's action still throws. But it throws while that node is being built, with the action sitting next to the name, so the cause is easy to find.

A test should pin down the observable outcome of building the Loading scene. Exactly the `State_Loading` node is local and start-up, and the lobby prefab's `isSelfKilledWhenDone` is false. The find-opponent prefab has the flag set, the leaderboard holds three top-player views, and the gifts and win popups carry their tabs and players as before. Ideally the test also runs with the state table in a shuffled order, to show that nothing depends on position any more.

@@ -16,30 +16,54 @@
 	/// </summary>
 	public static string serverURL = Environment.GetEnvironmentVariable("GAME_SERVER_URL");
 
-	// Node name and the class of its prefab; the first state node is the local start-up node.
-	static readonly string[,] stateNodes = {
-		{ "State_Loading", "GameStateLoading" }, { "State_Lobby", "GameStateLobby" },
-		{ "State_Wait", "GameStateWait" }, { "State_WaitCancelled", "GameStateWaitCancelled" },
-		{ "State_GameOn", "GameStateGameOn" }, { "State_GameFinished", "GameStateGameFinished" },
-		{ "State_Tutorial", "TutorialStateGameOn" } };
-
-	static readonly string[,] popupNodes = {
-		{ "Popup_Level", "Popup_LevelUp" }, { "Popup_NewGameUnlocked", "Popup_NewGame" }, { "Popup_NewGame", "Popup_NewGame" },
-		{ "Popup_Refill", "Popup_AnimationRunner" }, { "Popup_EveryXWins", "Popup_AnimationRunner" },
-		{ "Popup_NoChips", "Popup_NoMoreChips" }, { "Popup_NotEnoughChips", "Popup_NoMoreChips" },
-		{ "Popup_OpponentNotEnoughChips", "PopupPainter" }, { "Popup_OpponentOffline", "PopupPainter" },
-		{ "Popup_ConnectWithFacebook", "PopupPainter" },
-		{ "Popup_PersonalMessage", "Popup_Personal" }, { "Popup_Promotion", "Popup_PromotionDialog" },
-		{ "Popup_Offer", "Popup_SpecialOffer" }, { "Popup_GeneralMessage", "Popup_GeneralMessage" },
-		{ "Popup_ShowError", "PopupPainter" }, { "Popup_PleaseWait", "Popup_PleaseWait" },
-		{ "Popup_InternetConnection_Retry", "PopupPainter" }, { "Popup_InternetConnection_Refresh", "PopupPainter" },
-		{ "Popup_Maintenance", "PopupPainter" }, { "Popup_Inactivity", "PopupPainter" }, { "Popup_Update", "PopupPainter" },
-		{ "Popup_ExitGame", "Popup_ExitFromGame" }, { "Popup_ExitApp", "Popup_ExitApp" },
-		{ "Popup_FindOpponent", "Popup_FindOpponent" }, { "Popup_Win", "Popup_Win" }, { "Popup_Store", "Popup_Store" },
-		{ "Popup_Gifts", "Popup_Gifts" }, { "Popup_Settings", "Popup_Settings" }, { "Popup_Languages", "Popup_Languages" },
-		{ "Popup_Leaderboard", "Popup_Leaderboard" }, { "Popup_RateGame", "Popup_RateGame" }, { "Popup_About", "Popup_About" } };
-
-	static readonly string[,] infoNodes = { { "Info_Disconnect", "InfoPainter" }, { "Info_Ads", "Info_AdsPopup" } };
+	/// <summary>
+	/// A node of the processor's queues: its name, the class of its prefab and the wiring its prefab
+	/// needs beyond that class (none for most). The start-up node is the local node the processor starts on.
+	/// </summary>
+	class Node
+	{
+		public readonly string name, type;
+		public readonly Action<APINodeObject> wire;
+		public readonly bool startUp;
+
+		public Node(string name, string type, Action<APINodeObject> wire = null, bool startUp = false)
+		{
+			this.name = name;
+			this.type = type;
+			this.wire = wire;
+			this.startUp = startUp;
+		}
+	}
+
+	// Node name, the class of its prefab and its wiring; the loading state is the local start-up node.
+	static readonly Node[] stateNodes = {
+		new Node("State_Loading", "GameStateLoading", WireLoading, startUp: true),
+		// The lobby state's prefab outlives its screen refresh, to silence the music and leave the lobby on the next state.
+		new Node("State_Lobby", "GameStateLobby", p => ((GameState)p).isSelfKilledWhenDone = false),
+		new Node("State_Wait", "GameStateWait"), new Node("State_WaitCancelled", "GameStateWaitCancelled"),
+		new Node("State_GameOn", "GameStateGameOn"), new Node("State_GameFinished", "GameStateGameFinished"),
+		new Node("State_Tutorial", "TutorialStateGameOn") };
+
+	static readonly Node[] popupNodes = {
+		new Node("Popup_Level", "Popup_LevelUp"), new Node("Popup_NewGameUnlocked", "Popup_NewGame"), new Node("Popup_NewGame", "Popup_NewGame"),
+		new Node("Popup_Refill", "Popup_AnimationRunner"), new Node("Popup_EveryXWins", "Popup_AnimationRunner"),
+		new Node("Popup_NoChips", "Popup_NoMoreChips"), new Node("Popup_NotEnoughChips", "Popup_NoMoreChips"),
+		new Node("Popup_OpponentNotEnoughChips", "PopupPainter"), new Node("Popup_OpponentOffline", "PopupPainter"),
+		new Node("Popup_ConnectWithFacebook", "PopupPainter"),
+		new Node("Popup_PersonalMessage", "Popup_Personal"), new Node("Popup_Promotion", "Popup_PromotionDialog"),
+		new Node("Popup_Offer", "Popup_SpecialOffer"), new Node("Popup_GeneralMessage", "Popup_GeneralMessage"),
+		new Node("Popup_ShowError", "PopupPainter"), new Node("Popup_PleaseWait", "Popup_PleaseWait"),
+		new Node("Popup_InternetConnection_Retry", "PopupPainter"), new Node("Popup_InternetConnection_Refresh", "PopupPainter"),
+		new Node("Popup_Maintenance", "PopupPainter"), new Node("Popup_Inactivity", "PopupPainter"), new Node("Popup_Update", "PopupPainter"),
+		new Node("Popup_ExitGame", "Popup_ExitFromGame"), new Node("Popup_ExitApp", "Popup_ExitApp"),
+		new Node("Popup_FindOpponent", "Popup_FindOpponent", LetStatesRun),
+		new Node("Popup_Win", "Popup_Win", p => WireWin((Popup_Win)p)), new Node("Popup_Store", "Popup_Store"),
+		new Node("Popup_Gifts", "Popup_Gifts", p => WireGifts((Popup_Gifts)p)),
+		new Node("Popup_Settings", "Popup_Settings"), new Node("Popup_Languages", "Popup_Languages"),
+		new Node("Popup_Leaderboard", "Popup_Leaderboard", WireLeaderboard),
+		new Node("Popup_RateGame", "Popup_RateGame"), new Node("Popup_About", "Popup_About") };
+
+	static readonly Node[] infoNodes = { new Node("Info_Disconnect", "InfoPainter"), new Node("Info_Ads", "Info_AdsPopup") };
 
 	// The prefabs of a table's bundle; the tutorial's table is loaded at start-up among the general prefabs.
 	static readonly string[] tablePrefabs = { "GameAudioPlayer", "GameBackground", "GameUI", "CardsCanvas" };
@@ -119,25 +143,7 @@
 		processor.stateNodesQueue = new StateNodeQueue { nodesData = NodeData(stateNodes, nodes) };
 		processor.popupNodesQueue = new PopupNodeQueue { nodesData = NodeData(popupNodes, nodes) };
 		processor.infoNodesQueue = new InfoNodeQueue { nodesData = NodeData(infoNodes, nodes) };
-		processor.stateNodesQueue.nodesData[0].isLocalNode = true;
-		processor.stateNodesQueue.nodesData[0].isStartUpNode = true;
-		// The lobby state's prefab outlives its screen refresh, to silence the music and leave the lobby on the next state.
-		((GameState)processor.stateNodesQueue.nodesData[1].prefab).isSelfKilledWhenDone = false;
-		var loading = (GameStateLoading)processor.stateNodesQueue.nodesData[0].prefab;
-		loading.welcomeScreen.gameObject.SetActive(false);
-		loading.facebookConnectScreen.gameObject.SetActive(false);
-		loading.preloadingAssets = new GameStateLoading.PreloadingAssets {
-			assetsToLoad = new[] { new GameStateLoading.PreloadingAsset {
-				assetBundleName = "lobby", prefabsNames = new[] { "LobbyCanvas" }, setInGeneralNamedPrefabList = true },
-				new GameStateLoading.PreloadingAsset { assetBundleName = "tabletutorial", prefabsNames = tablePrefabs, setInGeneralNamedPrefabList = true } } };
-		// The find-opponent popup's prefab lets the states run while it shows.
-		typeof(PanelPainter).GetField("nodeDoesNotMakeStatesWaitForIt", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-			.SetValue(processor.popupNodesQueue.nodesData.First(n => n.nodeName == "Popup_FindOpponent").prefab, true);
-		WireGifts((Popup_Gifts)processor.popupNodesQueue.nodesData.First(n => n.nodeName == "Popup_Gifts").prefab);
-		WireWin((Popup_Win)processor.popupNodesQueue.nodesData.First(n => n.nodeName == "Popup_Win").prefab);
-		// The leaderboard's views of ranks 1 to 3, and the server's refill popups animate the lobby's chips.
-		var leaderboard = (Popup_Leaderboard)processor.popupNodesQueue.nodesData.First(n => n.nodeName == "Popup_Leaderboard").prefab;
-		leaderboard.topPlayers = Enumerable.Range(1, 3).Select(i => Part<TopPlayerView>(leaderboard.gameObject, "TopPlayer" + i)).ToArray();
+		// The server's refill popups animate the lobby's chips.
 		foreach (var refill in processor.popupNodesQueue.nodesData.Select(n => n.prefab).OfType<Popup_AnimationRunner>())
 			refill.refillAnimationType = RefillAnimations.ChipsCollected;
 
@@ -196,6 +202,38 @@
 	}
 
 	/// <summary>
+	/// The loading state's prefab: its screens start hidden, and it preloads the lobby and the tutorial's table.
+	/// </summary>
+	static void WireLoading(APINodeObject prefab)
+	{
+		var loading = (GameStateLoading)prefab;
+		loading.welcomeScreen.gameObject.SetActive(false);
+		loading.facebookConnectScreen.gameObject.SetActive(false);
+		loading.preloadingAssets = new GameStateLoading.PreloadingAssets {
+			assetsToLoad = new[] { new GameStateLoading.PreloadingAsset {
+				assetBundleName = "lobby", prefabsNames = new[] { "LobbyCanvas" }, setInGeneralNamedPrefabList = true },
+				new GameStateLoading.PreloadingAsset { assetBundleName = "tabletutorial", prefabsNames = tablePrefabs, setInGeneralNamedPrefabList = true } } };
+	}
+
+	/// <summary>
+	/// The find-opponent popup's prefab lets the states run while it shows.
+	/// </summary>
+	static void LetStatesRun(APINodeObject prefab)
+	{
+		typeof(PanelPainter).GetField("nodeDoesNotMakeStatesWaitForIt", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
+			.SetValue(prefab, true);
+	}
+
+	/// <summary>
+	/// The leaderboard's views of ranks 1 to 3.
+	/// </summary>
+	static void WireLeaderboard(APINodeObject prefab)
+	{
+		var leaderboard = (Popup_Leaderboard)prefab;
+		leaderboard.topPlayers = Enumerable.Range(1, 3).Select(i => Part<TopPlayerView>(leaderboard.gameObject, "TopPlayer" + i)).ToArray();
+	}
+
+	/// <summary>
 	/// The gifts popup's tabs, one per GiftingTab: friends to invite on the Facebook send tabs, gifts
 	/// to collect on the collect tabs; each list with a vertical scroll view, a search field and a row
 	/// showing name and chips, a select toggle and the collect and gift-back buttons.
@@ -264,18 +302,28 @@
 	static AssetBundle LoadNodePrefabs()
 	{
 		var json = new StringBuilder("{\"assets\":{");
-		foreach (var table in new[] { stateNodes, popupNodes, infoNodes })
-			for (int i = 0; i < table.GetLength(0); i++)
-				json.AppendFormat("\"{0}\":[\"UnityEngine.RectTransform\",\"{1}\"],", table[i, 0], table[i, 1]);
+		foreach (var node in stateNodes.Concat(popupNodes).Concat(infoNodes))
+			json.AppendFormat("\"{0}\":[\"UnityEngine.RectTransform\",\"{1}\"],", node.name, node.type);
 		json.Length--;
 		json.Append("}}");
 		return AssetBundle.LoadFromMemory(Encoding.UTF8.GetBytes(json.ToString()));
 	}
 
-	static APINodeData[] NodeData(string[,] table, AssetBundle nodes)
-	{
-		return Enumerable.Range(0, table.GetLength(0)).Select(i => new APINodeData {
-			nodeName = table[i, 0],
-			prefab = nodes.LoadAsset<GameObject>(table[i, 0]).GetComponent<APINodeObject>() }).ToArray();
+	/// <summary>
+	/// A queue's nodes in table order, each prefab wired as its entry says.
+	/// </summary>
+	static APINodeData[] NodeData(Node[] table, AssetBundle nodes)
+	{
+		return table.Select(node => {
+			var prefab = nodes.LoadAsset<GameObject>(node.name).GetComponent<APINodeObject>();
+			if (node.wire != null)
+				node.wire(prefab);
+			var data = new APINodeData { nodeName = node.name, prefab = prefab };
+			if (node.startUp)
+			{
+				data.isLocalNode = true;
+				data.isStartUpNode = true;
+			}
+			return data; }).ToArray();
 	}
 }
